Clipboard formats that have no name are not handled properly when the clipboard is shared. Some local formats come back from the name lookup with an empty name, such as predefined ids at or above 17 and private ids. These are still sent to the peer. The peer cannot resolve them to a local id, but it stores them with id 0 and tries to advertise them anyway. A render request for a format with no mapping also still goes to the peer, asking for format 0. Only formats that can be identified and resolved should be exchanged, advertised and requested.

The peer identifies formats by name, not by number. When a format list request arrives, each entry's name is checked with NowClipboard_IsStandardFormatName. A standard name keeps the remote id. Any other name is passed to RegisterClipboardFormatA, and its result becomes the local id. So a name is the only thing that lets the receiving side find the matching local format.

On the sending side, SendFormatListReq enumerates the local formats and fills each name through GetClipboardFormatName. Ids below 17 take their name from the native standard-name table. Every other id goes to GetClipboardFormatNameA. That Win32 call fails and returns 0 for predefined formats: CF_DIBV5, whose id is 17, the display formats, the private range and the GDI object range. The helper then stores a zero-length name, and the loop adds the entry to the list anyway.

On the receiving side, RecvFormatListReqAsync has no defence against this. An empty name is probably not reported as a standard name, so it goes to RegisterClipboardFormatA. That returns 0 on failure, and the mapping is written with localId 0 into slot i regardless. mappings.count is then set to the full request count. The advertising loop calls SetClipboardData(0, IntPtr.Zero) for that entry, which cannot succeed. The entry also sits in the table as a mapping nothing can use.

Here is an example. The local clipboard holds CF_UNICODETEXT (13), CF_DIBV5 (17) and a registered "HTML Format". Today three entries go out, and id 17 carries an empty name. The receiver maps 13 to 13 and registers "HTML Format" under its own id. For the third entry it stores localId 0, sets count to 3, and makes one failed advertisement. Once the fix is in, the sender sends only two entries. If an unresolvable name still arrives from a peer, the receiver drops it, stores two packed entries and sets count to 2.

I fix both ends because neither alone is enough. Filtering only on the sender still leaves the receiver exposed to any name that fails to register. Filtering only on the receiver still wastes list entries on formats that can never be matched. In SendFormatListReq I skip an entry when def.name.len is 0. The formatList.count++ increment sits below that check, so skipped formats leave no gap in items.

In RecvFormatListReqAsync I drop any mapping whose localId is 0. I could have kept writing to slot i and let the lookup skip zeros. That would leave holes, and mappings.count would no longer describe the filled entries. Instead I pack the kept entries at the front of a NowClipboardFormatMappings value built locally. The existing code assigns through mappings.items and mappings.count on a field that is never constructed, so the type is a struct. The local value's count doubles as the write index, which avoids guessing the count's type for a separate counter. The field is still replaced only after the whole list is built. The comment about validation failures not leaving it half filled stays true, and so does the early error response for a bad count. The advertising loop already iterates up to mappings.count, so it now touches only resolvable entries without any change of its own.

GetFormatMappingByLocalId currently runs foreach over the whole items array, all 256 slots. The slots past count are default entries with localId 0 and remoteId 0. Once count means the number of packed entries, the lookup should stop there. I turn it into an index loop bounded by mappings.count, the same bound the advertising loop uses. It still returns the first match, and still returns null when no list has been accepted.

In WM_RENDERFORMAT, a missing mapping currently leaves remote_id at 0. SendFormatDataReq(0) still goes out and the window thread blocks in WaitRender. The peer's GetClipboardData(0) fails, so its response carries flag 128. hRenderData stays zero, and the handler ends in EmptyClipboard. For a local format that this window never advertised from the current list, there is nothing the peer can supply. So I now break out of the case without sending anything, which leaves the format unrendered and returns zero as the other handled messages do. The comment above the case said "0 if no mapping matches", so I rewrite it to describe the new behaviour. A found mapping follows exactly the old path.

Caller-visible behaviour: format lists sent to the peer can be shorter than before, because unnamed formats are left out. Render requests for unmapped formats no longer reach the peer. The message layout, subtypes, flags and sequenceId handling do not change. A list response still reports 0 when the clipboard opened and emptied, even if some entries were dropped as unresolvable. That matches the fact that everything resolvable was advertised.

A test should feed RecvFormatListReqAsync a list that mixes a standard name, a registrable name and an empty name. It should assert that the mapping count is 2 and that both entries have nonzero local ids. A second case should confirm that a format id with no mapping produces no data request. A third should show that a list request built from a clipboard holding an unnamed format omits that entry while keeping the rest in order.

@@ -188,6 +188,13 @@
                     return;
                 }
 
+                // Only formats that resolve to a usable local id are kept, packed at the front of
+                // the table, so count always covers exactly the entries that can be advertised.
+                NowClipboardFormatMappings _resolved = new NowClipboardFormatMappings()
+                {
+                    items = _mappings
+                };
+
                 for (var i = 0; i < formatListReq.formats.count; i++)
                 {
                     NowClipboardFormatDef format = formatListReq.formats.items[i];
@@ -215,13 +222,22 @@
                         }
                     }
 
-                    _mappings[i] = mapping;
+                    // RegisterClipboardFormatA returns 0 when it fails, for example for an empty
+                    // name. An entry with local id 0 could never be advertised or looked up, so it
+                    // is dropped rather than stored.
+                    if (mapping.localId == 0)
+                    {
+                        continue;
+                    }
+
+                    _mappings[_resolved.count] = mapping;
+                    _resolved.count++;
                 }
 
                 // mappings is replaced only after the full list is built, so a validation failure
                 // never leaves it half filled.
-                mappings.items = _mappings;
-                mappings.count = formatListReq.formats.count;
+                mappings.items = _resolved.items;
+                mappings.count = _resolved.count;
 
                 // Data is advertised only if the clipboard both opened and emptied. It is closed
                 // only if it was opened.
@@ -429,6 +445,15 @@
                         // The name buffer is 256 bytes but at most 255 are requested, leaving room
                         // for the terminator; the length fits in a byte.
                         def.name.len = (byte)GetClipboardFormatName(formatIds[i], def.name.str, 255);
+
+                        // The peer matches formats by name, so a format without one cannot be
+                        // identified there. Predefined ids outside the standard-name table and
+                        // private or GDI object ids come back with an empty name; they are left
+                        // out of the list instead of being sent unnamed.
+                        if (def.name.len == 0)
+                        {
+                            continue;
+                        }
 
                         formatList.items[formatList.count] = def;
                         formatList.count++;
@@ -600,20 +625,22 @@
                     }
                     break;
 
-                // Translates the requested local format to the remote id (0 if no mapping
-                // matches), asks the peer for it, and blocks this window thread until the response
-                // arrives, stop is signalled or the channel ends.
+                // Translates the requested local format to the remote id, asks the peer for it,
+                // and blocks this window thread until the response arrives, stop is signalled or
+                // the channel ends. A format with no mapping was never advertised from the
+                // current list, so nothing is requested and it is left unrendered.
                 case NativeUser32.WindowsMessages.WM_RENDERFORMAT:
                     instance = (NowClipboardChannel)ptr;
 
                     if (instance != null)
                     {
-                        uint remote_id = 0;
                         uint local_id = (uint)wParam;
 
                         var mapping = instance.GetFormatMappingByLocalId(local_id);
-                        if (mapping != null)
-                            remote_id = ((NowClipboardFormatMapping)mapping).remoteId;
+                        if (mapping == null)
+                            break;
+
+                        uint remote_id = ((NowClipboardFormatMapping)mapping).remoteId;
 
                         instance.SendFormatDataReq(remote_id);
                         // uint.MaxValue is passed as the timeout, so only an event can end the
@@ -675,11 +702,13 @@
                 return null;
             }
 
-            foreach(var item in mappings.items)
-            {
-                if(item.localId == localId)
-                {
-                    return item;
+            // Only the first count entries belong to the current list; the slots after them are
+            // unused defaults.
+            for (var i = 0; i < mappings.count; i++)
+            {
+                if(mappings.items[i].localId == localId)
+                {
+                    return mappings.items[i];
                 }
             }
 
